The tests only check that a second synchronization is ignored while the first one is waiting on the server's GetLogs reply. Nothing covers a run that is waiting on the upload. That is the step where the local logs are in flight, so a duplicate run there could send them twice. The in-memory server needs a way to hold an upload, and a test needs to cover that window.

MemoryServerConnector can delay only one kind of request today. HoldGetLogs clears itself and stores the whole GetLogs call in Held. The synchronization then stays open until the test invokes Held. UploadLogs has no such option. It either fails at once when FailUpload is set, rejects with OutOfDate, or appends the client's logs and reports success, all before it returns. A synchronization can therefore never be observed while its upload is pending. That leaves the in-progress guard checked only for the download half of a run. The upload half matters more for duplicates: the local logs are already handed to the server, and a second run that starts there could pick up the same logs again.

I want to mirror HoldGetLogs exactly rather than invent a separate mechanism. A new boolean flag, HoldUpload, clears itself and stores in the same Held action a closure that calls UploadLogs again with the original arguments. Reusing Held keeps the test API to one resume call. A test only holds one request at a time, so sharing the field causes no conflict. I place the hold after the FailUpload check and before the OutOfDate check. A resumed upload then still goes through the out-of-date comparison and the append, so resuming behaves exactly like an upload that was never held. A callback-counting connector or a hook that runs before upload would also work. Both would need more of the service's internals to be assumed than this does.

The new test inserts one note on a fresh device, sets HoldUpload and starts a synchronization with a recording completion callback. An earlier test shows that a failed GetLogs stops the run before anything is uploaded, so GetLogs probably comes first. On the empty server it answers immediately, and the run then stops inside the held upload. At that point I assert four things:
- SynchronizationInProgress is true.
- The completion callback has not fired.
- The server holds no logs.
- A second sync returns null.

The sync helper throws on any failure callback, so null means the second run was ignored rather than failed. After Held runs, the first run should complete as Succesfull and no longer be in progress. The server should then hold exactly one log.

With today's connector, setting HoldUpload is impossible. The same sequence would upload during the first Synchronize call, leave Logs with one entry immediately, and never expose the pending state. With the flag, Logs stays empty after the first call. It still has zero entries after the ignored second run and one entry after Held. If the guard failed and the second run uploaded as well, Assert.Null would see it complete and the Assert.Empty after it would see one entry, or the second run would throw. Either way the test would catch it.

The existing tests never set the new flag, and its default of false leaves their behaviour unchanged. The class summary already says the connector's flags can hold a request mid-flight, so it stays accurate.

@@ -47,7 +47,7 @@
     public class MemoryServerConnector : IServerConnector
     {
         public List<LogEntry> Logs = new List<LogEntry>();
-        public bool FailGetLogs, FailUpload, HoldGetLogs;
+        public bool FailGetLogs, FailUpload, HoldGetLogs, HoldUpload;
         public Action Held;
 
         /// <summary>
@@ -82,6 +82,10 @@
         public void UploadLogs(Guid lastServerLogId, LogRepository logsToUpload, Action onSuccess, Action<UploadLogsError, string> onFail)
         {
             if (FailUpload) { onFail(UploadLogsError.ServerError, "refused"); return; }
+            // Holds the upload once, like HoldGetLogs: the flag is cleared and the call is stored
+            // in Held, and invoking Held later runs the normal path below, including the
+            // out-of-date check.
+            if (HoldUpload) { HoldUpload = false; Held = () => UploadLogs(lastServerLogId, logsToUpload, onSuccess, onFail); return; }
             // An upload is accepted only if the client has already seen the server's newest log.
             // An empty server accepts any id; otherwise a client that has not pulled the latest
             // logs gets OutOfDate.
@@ -282,6 +286,31 @@
         }
 
         [Fact]
+        public void NoSecondRunWhileAnUploadAwaitsTheServer()
+        {
+            var service = device();
+            service.Insert(new Note { id = "a" });
+            _server.HoldUpload = true;
+            SynchronizationCompletedResults? first = null;
+            // GetLogs answers at once from the empty server, so this run stops inside the held
+            // upload and stays in progress.
+            service.Synchronize(x => first = x, null);
+            Assert.True(service.SynchronizationInProgress);
+            Assert.Null(first);
+            // Nothing reaches the server until the held upload resumes.
+            Assert.Empty(_server.Logs);
+            // A run started while the upload is pending is ignored, as during GetLogs; sync would
+            // throw on a failure, so null means it neither completed nor failed.
+            Assert.Null(sync(service));
+            Assert.Empty(_server.Logs);
+            _server.Held();
+            Assert.Equal(SynchronizationCompletedResults.Succesfull, first);
+            Assert.False(service.SynchronizationInProgress);
+            // The pending insert is uploaded once, not once per run.
+            Assert.Single(_server.Logs);
+        }
+
+        [Fact]
         public void AsyncActionsRunAfterSynchronizationRetryAndAreRemovedOnSuccess()
         {
             var first = device();
